A message box that the server asks for with MB_OKCANCEL shows an OK button and nothing else. The user is asked to confirm something but has no way to decline, so the answer that goes back is practically always a confirmation. Please make such a box offer both OK and Cancel, and send RESULT_CANCEL when the user cancels or simply closes it. Caption, text and icon should follow the element as they do for the other kinds. It is acceptable if this one kind looks like a plain Windows message box. MB_OK and MB_YESNO boxes must stay as they are.

The weakness is stated by the comment on ShowMessageBox itself: MessageBoxExButtons has no OK/Cancel pair, so MB_OKCANCEL shows an OK button only. The code does exactly that. The buttons come from one conditional that tests for MB_YESNO and falls back to MessageBoxExButtons.OK for everything else, so MB_OKCANCEL is treated just like MB_OK. The limitation is honestly documented, but it changes the meaning of the dialog. A question that can be declined becomes a notice that can only be acknowledged.

What makes this worse than a cosmetic gap is that the answer is sent. After the box closes, the result is translated into _value and _presenter.CommitValue() is called. The other side asked for OK or Cancel and presumably branches on the reply, so a user who wanted to back out ends up confirming. The translation already has a case that turns DialogResult.Cancel into RESULT_CANCEL, and the Value comment already lists that constant. The sending half is therefore ready, and only a box that can produce the result is missing. No new protocol value is needed.

I see three ways to get the second button. The first is to add an OK/Cancel member to MessageBoxExButtons. That would keep the look uniform, but the enum and the manager behind it live elsewhere, and I would have to check how they lay out and label their buttons. The second is to show the Yes/No pair and translate No into Cancel, which puts the wrong words in front of the user. The third is the message box of Windows Forms, which has MessageBoxButtons.OKCancel, returns the same DialogResult type and comes from a namespace this class already uses. I take the third. The price is that this kind probably looks a little different from the others, which the task accepts.

I don't want to move all kinds over to the standard box for the sake of uniformity. MB_OK and MB_YESNO work today, and changing their appearance would be an unrequested difference. So ShowMessageBox only decides which box to show: MB_OKCANCEL goes to ShowOkCancelBox and everything else to ShowExBox, which holds the present button and icon selection with the same call to MessageBoxExManager.Show. The test is for MB_OKCANCEL specifically, so an unexpected type value still falls through to the OK button as it does now.

The icon needs its own mapping in the new method, because MessageBoxIcon and MessageBoxExIcon are different types. Casting one to the other would rest on numeric values I have no reason to trust. I repeat the small switch instead, with the same three cases and the same Information fallback, so an element with ICON_WARNING gets a warning sign in either kind of box. The duplication is four constants wide, and folding both enums into one helper would be harder to read than the two switches.

Take a box with MB_OKCANCEL, ICON_WARNING and the text "Discard the entries?". Under the present lines, buttons becomes MessageBoxExButtons.OK and icon becomes MessageBoxExIcon.Warning. The user can press OK, the result is DialogResult.OK, and RESULT_OK is committed. Under the new lines the same element reaches MessageBox.Show with MessageBoxButtons.OKCancel and MessageBoxIcon.Warning. Pressing OK still commits RESULT_OK, while pressing Cancel returns DialogResult.Cancel and commits RESULT_CANCEL. By contrast, a box with MB_YESNO and ICON_QUESTION goes to MessageBoxExManager.Show with YesNo and Question both before and after.

Closing the box without pressing a button deserves a thought. When a standard message box has a Cancel button, Esc and the close button in the title bar both return DialogResult.Cancel. That is the right reading, since walking away from a confirmation is not consent, and it needs no extra code. I note it beside the Cancel case and in the Value comment, because it is the behaviour someone will wonder about later. OK remains the default button, as the standard box makes the first one default.

Callers need nothing new. TabControlFactory recognises the control and calls ShowMessageBox() without arguments, and ControlFactory only constructs it from the element. The signature stays, the call still blocks until the user has answered, and the commit still happens once at the end. What can change for the program is that RESULT_CANCEL now really arrives for these boxes, so whoever handles the reply should be checked for a sensible cancel path.

A modal box is awkward to test automatically, so I would pin this down with a short manual pass or UI automation. An MB_OKCANCEL element should show two buttons, and OK, Cancel, Esc and the close button should lead to RESULT_OK, RESULT_CANCEL, RESULT_CANCEL and RESULT_CANCEL in Value. Each icon constant should be tried once with that type, including one that is not listed, which should give Information. One MB_OK and one MB_YESNO box should confirm that those still come from MessageBoxExManager. The comments that describe the old limitation have to change along with the behaviour, or they would mislead the next reader.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Message box of an ElementMessageBox. The control itself is never shown: ShowMessageBox pops
     /// up a box with the element's Name as caption and its Help as text, and sends the user's
-    /// answer.
+    /// answer. An OK/Cancel question is asked in the standard message box of Windows, every other
+    /// kind in a MessageBoxEx.
     /// </summary>
     public class ControlMessageBox : ControlBase, IViewMessageBox, IViewControl
     {
@@ -40,13 +41,17 @@
 
         /// <summary>
         /// Gets the answer of the user: RESULT_OK, RESULT_CANCEL, RESULT_YES or RESULT_NO; NONE
-        /// before the box was shown.
+        /// before the box was shown. Cancelling or closing an MB_OKCANCEL box gives RESULT_CANCEL.
         /// </summary>
         public ConstantValues Value
         {
             get { return _value; }
         }
 
+        /// <summary>
+        /// Sets the buttons of the box: MB_OK, MB_OKCANCEL or MB_YESNO. Any other value shows an OK
+        /// button only.
+        /// </summary>
         public ConstantValues MessageBoxType
         {
             set { _messageBoxType = value; }
@@ -58,10 +63,27 @@
         }
 
         /// <summary>
-        /// Shows the box, waits for the user's answer and sends it. MessageBoxExButtons has no
-        /// OK/Cancel pair, so MB_OKCANCEL shows an OK button only.
+        /// Shows the box with the buttons of its type, waits for the user's answer and sends it.
         /// </summary>
         public void ShowMessageBox()
+        {
+            DialogResult result = _messageBoxType == ConstantValues.MB_OKCANCEL ? ShowOkCancelBox() : ShowExBox();
+            switch (result)
+            {
+                case DialogResult.OK: _value = ConstantValues.RESULT_OK; break;
+                // Esc and the close button of an OK/Cancel box answer Cancel too.
+                case DialogResult.Cancel: _value = ConstantValues.RESULT_CANCEL; break;
+                case DialogResult.Yes: _value = ConstantValues.RESULT_YES; break;
+                case DialogResult.No: _value = ConstantValues.RESULT_NO; break;
+                default: _value = ConstantValues.NONE; break;
+            }
+            _presenter.CommitValue();
+        }
+
+        /// <summary>
+        /// Shows a box with Yes and No buttons for MB_YESNO, otherwise with an OK button only.
+        /// </summary>
+        private DialogResult ShowExBox()
         {
             MessageBoxExButtons buttons = _messageBoxType == ConstantValues.MB_YESNO ? MessageBoxExButtons.YesNo : MessageBoxExButtons.OK;
             MessageBoxExIcon icon = MessageBoxExIcon.Information;
@@ -72,16 +94,24 @@
                 case ConstantValues.ICON_QUESTION: icon = MessageBoxExIcon.Question; break;
             }
 
-            DialogResult result = MessageBoxExManager.Show(_text, base.Name, buttons, icon);
-            switch (result)
+            return MessageBoxExManager.Show(_text, base.Name, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows a box with OK and Cancel buttons. MessageBoxExButtons has no such pair, so this is
+        /// the standard message box of Windows.
+        /// </summary>
+        private DialogResult ShowOkCancelBox()
+        {
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            switch (_iconType)
             {
-                case DialogResult.OK: _value = ConstantValues.RESULT_OK; break;
-                case DialogResult.Cancel: _value = ConstantValues.RESULT_CANCEL; break;
-                case DialogResult.Yes: _value = ConstantValues.RESULT_YES; break;
-                case DialogResult.No: _value = ConstantValues.RESULT_NO; break;
-                default: _value = ConstantValues.NONE; break;
+                case ConstantValues.ICON_WARNING: icon = MessageBoxIcon.Warning; break;
+                case ConstantValues.ICON_ERROR: icon = MessageBoxIcon.Error; break;
+                case ConstantValues.ICON_QUESTION: icon = MessageBoxIcon.Question; break;
             }
-            _presenter.CommitValue();
+
+            return MessageBox.Show(_text, base.Name, MessageBoxButtons.OKCancel, icon);
         }
     }
 }
